When a user stops an uninstall run, the state machine can only fail the running step, so a deliberate stop ends up recorded as a failed task. The task and step statuses already have a Cancelled value, but nothing outside exit-code classification can reach it. I need a way to cancel a pending or running step directly, so that user cancellation is recorded apart from real failures.

There is one way for a task to end up Cancelled today. It is CompleteStep, when the exit-code policy classifies a finished command as cancelled. No other path exists. FailStep accepts a Pending or Running step, marks it Failed and sets the task to UninstallExecutionTaskStatus.Failed with the supplied reason. The orchestrator handles a user cancellation by calling FailStep on the running step with the message "卸载执行已被用户取消。". So a deliberate stop produces a Failed task, and anything that reads the status cannot tell it from a command that broke. That is a real gap in this class, because the enums already model the distinction.

I want a CancelStep operation that mirrors FailStep's contract. It accepts the same Pending or Running step and requires a non-blank reason. It sets the step to UninstallExecutionStepStatus.Cancelled, stamps CompletedAt, and stops the task as UninstallExecutionTaskStatus.Cancelled with the reason as StopReason. Because GetNextStep already returns null for a Cancelled task, later steps never start, just as after a failure. I considered adding a flag parameter to FailStep. I rejected it because the method name would then lie about what it does, and existing callers pass four positional arguments that must keep compiling unchanged. A separate method keeps FailStep's behaviour byte for byte.

The lookup and state check are identical for both operations, differing only in the error text. I am pulling them into a private FindStoppableStep helper next to FindPendingStep, and the helper takes the invalid-state message. FailStep keeps its exact messages: "找不到卸载步骤 {stepId}。" for an unknown id and "只有待执行或正在运行的步骤可以标记失败。" for a wrong state. It also keeps its ordering, with the reason validated before the step is looked up. CancelStep uses "只有待执行或正在运行的步骤可以取消。" for the wrong-state case. Like FailStep, the helper does not null-check task, so FailStep's behaviour with a null task stays what it is now.

The edge cases follow FailStep's. Cancelling a Pending step that is not next in sequence is allowed, as it is for failing, since stopping the whole task is the point. Cancelling a step that is already Succeeded, AlreadyAbsent, Failed, Cancelled or RebootRequired throws. A blank reason throws ArgumentException before any state changes. Tests should pin down that CancelStep on a Running step leaves the step Cancelled and the task Cancelled with the given StopReason, and that GetNextStep then returns null. They should also check that CancelStep on a Succeeded step throws with the cancel-specific message, and that FailStep still produces Failed. The orchestrator is probably the one caller worth moving over afterwards, but that belongs to a separate change.

As an example, take a task with steps a (Running) and b (Pending), and cancel it with the user-cancel message. Today the only available call is FailStep, which gives step a Failed, the task Failed, and StopReason set to that message. With CancelStep, step a becomes Cancelled and the task becomes Cancelled with the same StopReason. Step b stays Pending in both cases, and GetNextStep returns null in both.

@@ -136,16 +136,27 @@
     public void FailStep(UninstallExecutionTask task, string stepId, string reason, DateTimeOffset now)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
-        var step = task.Steps.SingleOrDefault(item => string.Equals(item.StepId, stepId, StringComparison.Ordinal))
-                  ?? throw new InvalidOperationException($"找不到卸载步骤 {stepId}。");
-        if (step.Status is not (UninstallExecutionStepStatus.Pending or UninstallExecutionStepStatus.Running))
-        {
-            throw new InvalidOperationException("只有待执行或正在运行的步骤可以标记失败。");
-        }
+        var step = FindStoppableStep(task, stepId, "只有待执行或正在运行的步骤可以标记失败。");
 
         step.Status = UninstallExecutionStepStatus.Failed;
         step.CompletedAt = now;
         task.Status = UninstallExecutionTaskStatus.Failed;
+        task.StopReason = reason;
+        task.UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Cancels a Pending or Running step and stops the task as Cancelled rather than Failed, so a
+    /// user-requested stop is recorded apart from a real failure.
+    /// </summary>
+    public void CancelStep(UninstallExecutionTask task, string stepId, string reason, DateTimeOffset now)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+        var step = FindStoppableStep(task, stepId, "只有待执行或正在运行的步骤可以取消。");
+
+        step.Status = UninstallExecutionStepStatus.Cancelled;
+        step.CompletedAt = now;
+        task.Status = UninstallExecutionTaskStatus.Cancelled;
         task.StopReason = reason;
         task.UpdatedAt = now;
     }
@@ -196,6 +207,21 @@
             UninstallExecutionStepStatus.AlreadyAbsent);
     }
 
+    private static UninstallExecutionStep FindStoppableStep(
+        UninstallExecutionTask task,
+        string stepId,
+        string invalidStateMessage)
+    {
+        var step = task.Steps.SingleOrDefault(item => string.Equals(item.StepId, stepId, StringComparison.Ordinal))
+                  ?? throw new InvalidOperationException($"找不到卸载步骤 {stepId}。");
+        if (step.Status is not (UninstallExecutionStepStatus.Pending or UninstallExecutionStepStatus.Running))
+        {
+            throw new InvalidOperationException(invalidStateMessage);
+        }
+
+        return step;
+    }
+
     private static UninstallExecutionStep FindPendingStep(UninstallExecutionTask task, string stepId)
     {
         ArgumentNullException.ThrowIfNull(task);
